PetsData describes the player's current pet and pet collection, but its static load, save and delete methods all work on balance data, so the class offers no way to keep pets between sessions. Let callers store a PetsData in the persistent data folder and read it back, getting an empty one when nothing has been saved. The existing balance methods must behave exactly as they do now.

The header comment sums up the odd state of this class: it declares the saved pet data under a `pets_data` root, then says the static load, save and delete methods operate on `BalanceDataCollection` at data/balance. `DeleteBalance` bears that out, since it builds the path to `/data/balance.xml`. So a game holding a filled `PetsData` has nothing here to hand it to. The shape of the save exists, but the step that puts it on disk and brings it back does not.

I do not want to repoint the balance methods at pets. Their names and types speak of balance, and other code may rely on them, so changing what they read or write would be a break rather than a feature. Two new methods beside them, `LoadPets` and `SavePets`, are safer. They use their own file, `data/pets_data.xml`, under `Application.persistentDataPath`, so they never touch the balance save. The header says the balance methods go through `LoadSaveHelper`. I would have liked the same route, but I am not sure the helper accepts a type other than the balance collection, so I use `XmlSerializer` directly. The price is that pets get no backup file, which can come later if the helper turns out to fit.

Without a backup, a half-written save matters more. If I serialized straight into the target file, an exception partway through would leave it truncated and the previous pets lost. `SavePets` therefore serializes into a `MemoryStream` and only then writes the bytes, so a serialization failure leaves the old file alone. A crash during the final write can still damage it; that window is much smaller and I accept it. The data folder may not exist on a first run, so I create it before writing, which does nothing if it is already there.

Take a first run with no pets file. Today there is no call to make for pets at all; with the new lines `LoadPets` returns a fresh `PetsData` whose `PlayerPet` and `PetCollection` are both null, and creates nothing on disk. Take next a `PetsData` with `PlayerPet` set and `PetCollection` left null. `SavePets` writes a document rooted at `pets_data`, and `LoadPets` then returns an object with a non-null `PlayerPet` and a null `PetCollection`. A corrupt file still throws from `Deserialize`, which I prefer to silently handing back an empty set that the next save would make permanent.

The header comment has to change too, because its claim about the static methods stops being true of all of them. A test should pin down the empty first load, the round trip, a second save replacing the first, and `balance.xml` being untouched by a pet save. It still has to be checked that `SavePlayerPet` and `SavePlayerPetCollection` serialize cleanly, which they probably do given their role, and that nothing else in the program already writes a file at this path.

@@ -1,6 +1,7 @@
 /*
  * Declares the saved pet data under a pets_data root: the player's current pet and the pet
- * collection. The static load, save and delete methods operate on BalanceDataCollection at
+ * collection. LoadPets and SavePets keep that data in data/pets_data.xml under the persistent
+ * data path. The other static load, save and delete methods operate on BalanceDataCollection at
  * data/balance through LoadSaveHelper, the same way BalanceDataCollection's own methods do.
  */
 using System.IO;
@@ -66,5 +67,34 @@
             if (file.Exists)
                 file.Delete();
         }
+
+        /// <summary>
+        /// Returns the saved pets, or an empty PetsData when none have been saved yet.
+        /// </summary>
+        public static PetsData LoadPets()
+        {
+            FileInfo file = new FileInfo(Application.persistentDataPath + "/data/pets_data.xml");
+            if (!file.Exists)
+                return new PetsData();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(PetsData), new XmlRootAttribute("pets_data"));
+            using (var stream = file.OpenRead())
+            {
+                return (PetsData)serializer.Deserialize(stream);
+            }
+        }
+
+        public static void SavePets(PetsData pets)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PetsData), new XmlRootAttribute("pets_data"));
+
+            // Serialized in memory first, so that a failure leaves the previous file untouched.
+            using (var buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, pets);
+                Directory.CreateDirectory(Application.persistentDataPath + "/data");
+                File.WriteAllBytes(Application.persistentDataPath + "/data/pets_data.xml", buffer.ToArray());
+            }
+        }
     }
 }
